The amount handling on the international shipping invoice form fails badly on bad input. If a row's amount box holds text that is not a number when the form is validated, the check throws instead of telling the user. The running total drops to zero when any single amount cannot be read, even if the other rows are valid. The "amount must be above zero" message does not say which row is wrong. Loading a saved invoice whose detail number has no matching row logs only a generic failure. Each of these should give a clear, row-specific result.

The form keeps three detail rows, and their JE boxes drive both validation and the totals. The TextChanged handler replaces text that CommonBLL.IsNum rejects, and that covers most typing. Several paths still parse JE text directly with Convert.ToDecimal. IsValid_FPK_MXEx does this for every row whose TDHM holds real text. InitFormDataEx does it for HJJE, and GetHjje does it for each row. Convert.ToDecimal throws FormatException on an empty string or on any text that is not a number. None of these callers handles that usefully, and it is probably not certain that every path into the boxes goes through the IsNum guard.

In IsValid_FPK_MXEx the parse sits outside any try. If JE1 is empty while TDHM1 is filled, the save check throws out of the validator instead of showing a message and focusing the box. I want the same treatment the "must be above zero" case already gets: a message, the amount reset to CommonBLL.TISHI_STR_NUM2, focus back on the box and a false result. Both messages should name the row, because with three identical columns "[金额]必须大于0！" leaves the user to guess which one is wrong. So the loop counter m goes into both texts, for example "第2行[金额]必须大于0！". I reuse the message code 901011 that the amount error already uses, so nothing that keys on the codes has to learn a new one.

GetHjje wraps the whole loop in a catch that returns 0. Take JE1 at 100 in black with TDHM1 filled, and JE2 holding "abc". Today the total is 0 and HJDX follows it, so one bad box wipes out valid rows. With a per-row decimal.TryParse, an unparsable JE is skipped and the total comes out as 100. Rows that parse behave exactly as before. The condition still requires a value above zero, a Color.Black foreground and a real TDHM value, and the summed value is the same number that was compared. The catch stays, but its remaining job is missing boxes, so its comment has to say that instead.

For InitFormDataEx I considered resetting HJJE as well. I leave HJJE alone, because its contents after SetTextColorToLightGray are that helper's business. When the text does not parse, only HJDX falls back to the words for zero, so a stray HJJE value no longer aborts the whole form set-up halfway. The row styling after that point then still gets applied.

I choose decimal.TryParse over wrapping each Convert.ToDecimal in try/catch. It parses with the current culture and NumberStyles.Number just as Convert.ToDecimal does, so every string accepted today is accepted with the same value. The only difference is that failure becomes a branch. Wrapping the parse in a catch would also hide unrelated exceptions, and GetHjje already shows how that turns one local problem into a global zero.

The fourth gap is in BindZfChBdToControlEx. A detail whose XH has no TDHMn box makes Find return an empty array, and indexing [0] throws IndexOutOfRangeException. The log then reads only "加载发票明细发生异常" with an exception that does not mention the detail at all. I check the result of the TDHM lookup and, when it is empty, throw an InvalidOperationException whose message carries the XH value. The existing catch still logs under LogType.比对 and returns false, and rows loaded earlier in the loop stay filled as before. So the caller sees the same outcome and only the logged exception improves. An XH of "4" now logs an exception mentioning 发票明细序号[4] instead of a bare index error.

Some edge cases need care. An amount of "0.00" parses and still gets the "above zero" message, now with its row number. Surrounding whitespace is allowed by NumberStyles.Number either way, so trimming before TryParse changes nothing. A row with an empty TDHM never reaches the validator's parse, which is unchanged. In GetHjje, a row that fails to parse is skipped before the colour and TDHM checks, which does not matter because such a row could not be summed whatever those checks say.

Tests should pin down a few things. Validating with TDHM1 filled and JE1 empty returns false with the format message for row 1 instead of throwing. JE2 at "0.00" gives the row-2 message. GetHjje with one unparsable row sums the others. Loading a detail with XH "4" returns false and logs the XH. The non-failing behaviour should also stay put: three valid rows sum as before, and their details still load by XH into the matching row boxes.

@@ -63,12 +63,20 @@
                 }
                 if (tDHM_TextBox.Text.Trim().Length != 0 && !tDHM_TextBox.Text.Trim().Equals(CommonBLL.TISHI_请输入))
                 {
-                    // Convert.ToDecimal throws FormatException on text that is not a number. The
-                    // TextChanged handler replaces text that CommonBLL.IsNum rejects, and a row
-                    // with an empty TDHM never reaches this parse.
-                    if (Convert.ToDecimal(JE_TextBox.Text) <= 0)
-                    {
-                        CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 901011, "[金额]必须大于0！");
+                    // The TextChanged handler replaces text that CommonBLL.IsNum rejects, and a
+                    // row with an empty TDHM never reaches this parse. An amount that still does
+                    // not parse as a decimal is reported with its row instead of throwing.
+                    decimal je;
+                    if (!decimal.TryParse(JE_TextBox.Text.Trim(), out je))
+                    {
+                        CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 901011, "第" + m + "行[金额]格式不正确！");
+                        JE_TextBox.Text = CommonBLL.TISHI_STR_NUM2;
+                        JE_TextBox.Focus();
+                        return false;
+                    }
+                    if (je <= 0)
+                    {
+                        CommonBLL.TISHI_ShowMessage(CommonBLL.TISHI_STOPTIME, 901011, "第" + m + "行[金额]必须大于0！");
                         // The amount is overwritten with CommonBLL.TISHI_STR_NUM2 before focus
                         // moves back. When the text actually changes, this also raises TextChanged
                         // for that box, which refreshes HJJE and HJDX.
@@ -180,9 +188,14 @@
 
             FPEvent.SetTextColorToLightGray(HJJE, false);
 
-            // HJDX is built from HJJE's text as it stands after the call above, so HJJE must hold
-            // a decimal string here or Convert.ToDecimal throws.
-            HJDX.Text = CommonBLL.ToChineseMoney(Convert.ToDecimal(HJJE.Text));
+            // HJDX is built from HJJE's text as it stands after the call above. Text that is not
+            // a decimal string gives the words for zero instead of aborting the form set-up.
+            decimal hjje;
+            if (!decimal.TryParse(HJJE.Text, out hjje))
+            {
+                hjje = 0;
+            }
+            HJDX.Text = CommonBLL.ToChineseMoney(hjje);
 
             // Each row gets the grey style, and the three numeric columns use the AndNum variant,
             // as SetTextColorLightGray_Five also does.
@@ -817,20 +830,25 @@
                     TextBox AMT_TextBox = (TextBox)panelFp.Controls.Find("AMT" + marks, false)[0];
                     TextBox DJ_TextBox = (TextBox)panelFp.Controls.Find("DJ" + marks, false)[0];
                     TextBox JE_TextBox = (TextBox)panelFp.Controls.Find("JE" + marks, false)[0];
-                    // A row counts only when JE is above zero, JE's ForeColor is exactly
-                    // Color.Black and TDHM holds real text. Example: JE1 100 in black, JE2 50 with
-                    // TDHM2 empty and JE3 20 in black sum to 120.
-                    if (Convert.ToDecimal(JE_TextBox.Text.Trim()) > 0 && JE_TextBox.ForeColor == Color.Black && !tDHM_TextBox.Text.Trim().Equals(CommonBLL.TISHI_请输入) && tDHM_TextBox.Text.Trim().Length > 0)
-                    {
-                        hjje += Convert.ToDecimal(JE_TextBox.Text);
+                    // A row counts only when JE parses as a decimal above zero, JE's ForeColor is
+                    // exactly Color.Black and TDHM holds real text. A JE that does not parse is
+                    // skipped on its own. Example: JE1 100 in black, JE2 50 with TDHM2 empty and
+                    // JE3 20 in black sum to 120.
+                    decimal je;
+                    if (!decimal.TryParse(JE_TextBox.Text.Trim(), out je))
+                    {
+                        continue;
+                    }
+                    if (je > 0 && JE_TextBox.ForeColor == Color.Black && !tDHM_TextBox.Text.Trim().Equals(CommonBLL.TISHI_请输入) && tDHM_TextBox.Text.Trim().Length > 0)
+                    {
+                        hjje += je;
                     }
                 }
                 return hjje;
             }
             catch (Exception)
             {
-                // One unparsable JE in any row makes the whole total 0 rather than skipping that
-                // row.
+                // A missing row box makes the whole total 0.
                 return 0;
             }
         }
@@ -861,10 +879,15 @@
 
                 foreach (WLFP_FPK_MX fpk_mxsingle in list)
                 {
-                    // XH picks the row, so XH 2 fills TDHM2 through JE2. An XH outside 1 to 3
-                    // makes Find return nothing and [0] throw; the catch then logs and returns
-                    // false, with the earlier rows already filled.
-                    panelFp.Controls.Find("TDHM" + fpk_mxsingle.XH, false)[0].Text = fpk_mxsingle.PMMC;
+                    // XH picks the row, so XH 2 fills TDHM2 through JE2. An XH with no matching
+                    // TDHM box is reported with its value; the catch then logs and returns false,
+                    // with the earlier rows already filled.
+                    Control[] tdhm = panelFp.Controls.Find("TDHM" + fpk_mxsingle.XH, false);
+                    if (tdhm.Length == 0)
+                    {
+                        throw new InvalidOperationException("发票明细序号[" + fpk_mxsingle.XH + "]没有对应的明细行");
+                    }
+                    tdhm[0].Text = fpk_mxsingle.PMMC;
                     panelFp.Controls.Find("PMMC" + fpk_mxsingle.XH, false)[0].Text = fpk_mxsingle.JSXM;
                     if (IsCH(fpk.FPZT_DM))
                     {
